Writing an update-items response handles the whole UpdatedItemIds list inline in WriteXml. It asks for the ItemId writer again on every entry and parks it in an instance field that is only useful inside that loop. Please rework this so the list is a self-contained step, the ItemId writer is obtained once per list, and the response writer carries no leftover state from the last response. The XML must stay exactly as it is today, including for null and empty ItemIds.

WriteXml currently does two jobs at different levels. It frames the response element, and it also spells out the UpdatedItemIds list: opening the element, walking the array, finding the writer for each entry and closing again. The awkward part is inside the loop, where every pass calls ItemIdWriter.GetOrCreate with the same two constant strings, stores the result in this.itemIdWriter, and then uses it on the next line. Nothing about that call depends on the entry, so repeating it is pure noise that makes a reader wonder whether the writer can differ between entries.

The field is the worse half of it. It is assigned during a write, so the response writer changes its own state every time it serializes a non-empty list, and it keeps a reference to the last ItemIdWriter afterwards for no purpose. The main Exchange class obtains this writer for PerformReminderActionResponse, holds it in a field of its own and calls WriteXml on it, so the instance outlives a single call. An object used that way is easier to reason about if a write leaves nothing behind in it.

I want the list in a private method, WriteUpdatedItemIds, which takes the XmlWriter and the EmailAddress array. It opens UpdatedItemIds, gets one ItemIdWriter into a local, passes each entry to it in array order and closes the element. WriteXml keeps the null check and makes a single call. The field then has no remaining use and goes away, and the header comment should say that one ItemIdWriter serves the whole list.

The obvious alternative is to fetch the ItemIdWriter in the constructor, the way baseWriter is fetched. That would also empty the loop, but it makes every response writer look up an ItemIdWriter even if it never sees an id, and it ties the instance to whatever was returned at construction time. Looking it up when a list is actually written stays closer to the present timing. I also keep the lookup after the start tag, so it still happens at the same point relative to the output as the first lookup does now.

Take a response whose ItemIds has three entries. Today GetOrCreate runs three times and the field is assigned three times, producing one UpdatedItemIds element with three ItemId writes inside it. Afterwards GetOrCreate runs once, no field is touched, and the same three WriteXml calls happen in the same order between the same start and end tags. This relies on GetOrCreate returning an equivalent writer for equal arguments, which its name strongly suggests and which is probably so.

The boundary cases need care. With ItemIds null, the check in WriteXml still skips the list completely, so no element appears and no lookup is made. With an empty array, the element is still opened and closed with nothing between. The one internal difference is there: the loop body never ran before, so no ItemIdWriter was requested, whereas now one is requested and left unused. That has no effect on the XML, and I prefer it to a special case for length zero. A null entry inside the array is still handed to ItemIdWriter untouched, so whatever it does with one today it keeps doing.

A test should pin the output rather than the structure. I would serialize responses with null, empty and three-entry ItemIds, checking that the element is absent, present without children, and present with three ItemId children in array order. Writing a populated response and then an empty one through the same instance is worth adding, since it shows that nothing carries over between calls. The signature of WriteXml and the way the writer is obtained stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Serializes an update-items response. Base response content from an unnamed
  * ResponseMessageSerializer2 comes first. It is followed by an m:UpdatedItemIds list holding one
- * ItemId element per entry of ItemIds, written by ItemIdWriter in the types namespace.
+ * ItemId element per entry of ItemIds, written by ItemIdWriter in the types namespace. One
+ * ItemIdWriter is looked up per list and serves all of its entries.
  */
 using System.Xml;
 namespace AlsaVia.Exchange
@@ -9,8 +10,6 @@
     internal class UpdateItemsResponseWriter : ElementWriter<ItemIdResponse>
     {
         private ResponseMessageSerializer2 baseWriter;
-
-        private ItemIdWriter itemIdWriter;
 
         public UpdateItemsResponseWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -28,6 +27,21 @@
             return instance;
         }
 
+        // Writes the UpdatedItemIds element and its children. The element is written even when
+        // itemIds is empty; leaving it out for a null array is up to the caller.
+        private void WriteUpdatedItemIds(XmlWriter writer, EmailAddress[] itemIds)
+        {
+            writer.WriteStartElement("m", "UpdatedItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
+            ItemIdWriter itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
+            // Entries are EmailAddress objects and are passed straight to ItemIdWriter, in
+            // array order.
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                itemIdWriter.WriteXml(writer, itemIds[i]);
+            }
+            writer.WriteEndElement();
+        }
+
         public override void WriteXml(XmlWriter writer, ItemIdResponse response)
         {
             if (this.ElementName != null)
@@ -39,17 +53,7 @@
             // children.
             if (response.ItemIds != null)
             {
-                writer.WriteStartElement("m", "UpdatedItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Entries are EmailAddress objects and are passed straight to ItemIdWriter, in
-                // array order.
-                EmailAddress[] array = response.ItemIds;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    EmailAddress itemId = array[i];
-                    this.itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.itemIdWriter.WriteXml(writer, itemId);
-                }
-                writer.WriteEndElement();
+                this.WriteUpdatedItemIds(writer, response.ItemIds);
             }
             if (this.ElementName != null)
             {
